The braider keeps a single target hair for the whole tool. When a second finger touches down, its stroke start wipes the strand the first finger is holding. After that, both fingers drag whichever one hair was grabbed last, and lifting either finger releases it. Each finger should braid its own strand from touch-down to lift-off without disturbing the others, and two fingers should never pull the same strand. Strokes that arrive without a touch, and ordinary one-finger braiding, must behave exactly as they do now.

The tool stores its target in one field, `_closestHair`, and every stroke callback reads or resets it. `ActionStart` sets it to null so the stroke picks a fresh target. The first `Action` with a null `_closestHair` fills it from `ClosestHairToTouch(action.touchWorldPos, 0.2f)` and samples each point's distance to the touch into `hair.distances`. Every later `Action` drags that hair by the touch delta. `ActionEnd` hands the hair to `Tick` through `RequestPendingUpdates` if `braidHair` is still set, then clears the field. `Tick` skips `_closestHair` while it walks the pending hairs so that hair is not braided twice in one frame.

All of this assumes one touch. The callbacks take an `STTouch`, and each `ToolAction` carries its own `touch`, `touchWorldPos` and `prevTouchWorldPos`, so the tool probably receives a start, actions and an end for each finger separately. With two fingers the single field breaks down. Say finger A grabs hair H1 and has been braiding it for 20 frames. Finger B then lands. B's `ActionStart` nulls `_closestHair`. The next action, from A or from B, grabs the hair closest to that touch and resamples its distances from that point. The other finger's drag delta is then applied to the same strand. If B lifts first, its `ActionEnd` releases the shared hair and queues it as pending. A's next action then grabs a new hair partway through A's stroke. That hair inherits A's high `FramesDown` through `touchDownFrames`, so it starts the snap curve at least two thirds of the way to its end value and skips the early part of the gradual snap-in.

The fix is to give every touch its own slot. I replace the single field with a `Dictionary<STTouch, Hair>` keyed by the touch, which needs `System.Collections.Generic`. `STTouch` is a reference type: the file compares `action.touch` to null and reads `action.touch.Position` directly. The same touch object is probably reused for the whole stroke, because `FramesDown` counts up on it. Reference identity is therefore a sound key.

`Action` can get a null touch, and the current code handles that by skipping the `_touchPosX` and `touchDownFrames` updates. A dictionary cannot hold a null key, so touch-less actions get their own single slot, `_untrackedHair`. To keep today's behaviour for such strokes, that slot is cleared in every `ActionStart` and released in every `ActionEnd`, which is exactly what happens to `_closestHair` now. This matters for any path, such as a scripted or simulated stroke, that starts with a real touch and then sends actions without one. The stroke keeps working as it does today.

I considered keeping `_closestHair` and adding a second field for a second finger. That caps the tool at two fingers and duplicates every branch. I also considered letting the `Hair` object record which touch owns it. `Hair` lives elsewhere and other tools probably use it, so ownership stays inside the braider, the only class that needs it.

`ActionStart` now removes only its own touch's entry and clears the touch-less slot. `ActionEnd` looks up the ending touch's hair, removes the entry, and passes that hair to a small release helper. The helper holds the existing check: if the hair is non-null and still has `braidHair` set, it sets `_pendingBraids` and calls `RequestPendingUpdates(this)`. The touch-less hair goes through the same helper and its slot is cleared. `RequestPendingUpdates` may now be called once per released finger. It is already called again whenever a new stroke ends while earlier braids are still pending, so repeated calls are not new. `Init` also clears the dictionary and the slot, so a re-initialised tool starts with no held strands.

`Action` becomes a lookup followed by a grab. It reads the held hair for `action.touch`, or the touch-less slot when the touch is null. If there is none, it grabs one and stores it under that touch. If a hair is held, it braids it. The grab logic moves into `GrabHair` and the per-frame logic into `BraidHeldHair`. Both keep the original statements, with `_closestHair` replaced by the local hair: the distance sampling from index 1, the `touchDownFrames` copy from `FramesDown`, the local positions for `Braid`, the `braidTouchWorldPos` update, and the `braidHair` flag, sound timer and expression trigger while the hair is not yet a `Braid`.

Two fingers must not drag one strand, so the grab refuses a hair that any stroke already holds. `ClosestHairToTouch` belongs to the base class and has no exclusion parameter. I therefore check the result afterwards and return null when the hair is held. Because a touch with no hair retries the grab on every action, the finger picks up a free strand as soon as one becomes the closest, or takes the same strand once its holder lifts. A finger parked right beside a held strand grabs nothing until then. That is a fair price for never pulling one hair two ways, and it matches how a stroke that starts on bare scalp behaves today.

The held check is an `IsHeld` helper. It returns false for null, true for the touch-less hair, and otherwise scans the dictionary values. The scan uses the collection's struct enumerator, so it does not allocate. Only a handful of fingers can be down at once, so the cost per call is trivial.

`Tick` changes its skip condition from `hair != _closestHair && hair.braidHair` to `hair.braidHair && !IsHeld(hair)`, and I reword its comment to speak of every held hair. This keeps the existing guarantee that a hair is braided at most once per frame, now for every finger's hair. The pending loop still treats held hairs as not remaining. If finger A holds a hair while finger B's released strand finishes, pending updates are released, and A's `ActionEnd` requests them again when A lifts. That is how the single-touch code already treats the held hair.

The loop sound and the stereo pan stay shared. `_braidSoundTimer` is refreshed by whichever finger is braiding, and `_touchPosX` follows the latest touch that moved. One loop source per size cannot be in two places anyway. Expressions stay guarded by `CanPlayExpression`, so two fingers do not stack reactions.

For one finger the new flow produces the same sequence of calls as before. `ActionStart` empties that finger's slot. The first action grabs the closest hair within 0.2 and samples distances. Every action braids it with `touchDownFrames` taken from `FramesDown`, so 15 frames held still gives a curve input of 0.5. `ActionEnd` queues the hair if `braidHair` is still true. The existing one-strand braider test, for both small and big icons, therefore keeps its outcome. In the two-finger example, A keeps H1 with its original distances and frame count for its whole stroke. B grabs H2, or nothing until H1 is free if H1 is closest to it. Lifting B queues only H2, and A's drag never touches H2.

A test should pin down several cases. With two simulated touches over two strands, each strand moves only by its own finger's delta. Ending one touch leaves the other touch's strand held and still braiding. A second touch whose closest strand is already held grabs nothing until that strand is released. Released strands are advanced by `Tick` while held ones are skipped. Touch-less actions still braid and release the way the single field did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,7 +37,16 @@
     [NonSerialized] private float _braidSoundTimer;
     private ToolManager _toolManager;
     [NonSerialized] private float _touchPosX;
-    private Hair _closestHair;
+    /// <summary>
+    /// The hair each touch is braiding. Every touch keeps the strand it grabbed until that touch
+    /// ends, so several fingers can braid separate strands at once.
+    /// </summary>
+    private readonly Dictionary<STTouch, Hair> _heldHairs = new Dictionary<STTouch, Hair>();
+    /// <summary>
+    /// The hair grabbed by actions that carry no touch. It is cleared by the next stroke start and
+    /// released by the next stroke end.
+    /// </summary>
+    private Hair _untrackedHair;
     private AnimationCurve _distanceMoveCurve;
     private bool _pendingBraids;
 
@@ -47,6 +57,8 @@
         transitionSpeed = 2.0f;
         hairFactorTarget = HairType.afroFactorToTransitionAt * 2;
         _pendingBraids = false;
+        _heldHairs.Clear();
+        _untrackedHair = null;
 
         _braidSmallLoopSource = null;
         _braidBigLoopSource = null;
@@ -61,22 +73,26 @@
 
     public override void ActionStart(STTouch touch, float deltaTime)
     {
-        // The base is not called here. Clearing the hair makes each stroke pick a fresh target.
-        _closestHair = null;
+        // The base is not called here. Clearing only this touch's hair makes each stroke pick a
+        // fresh target, while strands held by other touches stay with them.
         AudioManager.PlayEffect(braidStartSound, AudioManager.GetPan(touch.Position.x));
+        _heldHairs.Remove(touch);
+        _untrackedHair = null;
     }
 
     public override void ActionEnd(STTouch touch, float deltaTime)
     {
         base.ActionEnd(touch, deltaTime);
-        // A hair released mid-braid is handed to Tick through the pending-update request, so its
-        // braid animation can finish.
-        if (_closestHair != null && _closestHair.braidHair)
-        {
-            _pendingBraids = true;
-            _toolManager.RequestPendingUpdates(this);
-        }
-        _closestHair = null;
+        // Only the hair of the ending touch is let go, together with any touch-less hair. Strands
+        // held by other fingers keep braiding.
+        Hair releasedHair;
+        if (touch != null && _heldHairs.TryGetValue(touch, out releasedHair))
+        {
+            _heldHairs.Remove(touch);
+            ReleaseHair(releasedHair);
+        }
+        ReleaseHair(_untrackedHair);
+        _untrackedHair = null;
     }
 
     public override void Action(ToolAction action)
@@ -86,42 +102,65 @@
         {
             _touchPosX = action.touch.Position.x;
         }
-        // The target hair is chosen once per stroke. Its point distances are sampled only at grab
-        // time and later weight the drag through _distanceMoveCurve.
-        if (_closestHair == null)
-        {
-            _closestHair = ClosestHairToTouch(action.touchWorldPos, 0.2f);
-            if (_closestHair != null)
-            {
-                var touchLocalPos = (Vector2) _closestHair.trans.InverseTransformPoint(action.touchWorldPos);
-
-                for (int i = 1; i < _closestHair.hairPointsCount; i++)
-                {
-                    _closestHair.distances[i] = Vector2.Distance(_closestHair.p[i], touchLocalPos);
-                }
-            }
-        }
-
-        if (_closestHair != null)
-        {
-            if (action.touch != null)
-            {
-                _closestHair.touchDownFrames = action.touch.FramesDown;
-            }
-            var prevTouchLocalPos = (Vector2) _closestHair.trans.InverseTransformPoint(action.prevTouchWorldPos);
-            var touchLocalPos = (Vector2) _closestHair.trans.InverseTransformPoint(action.touchWorldPos);
-            _closestHair.braidTouchWorldPos = action.touchWorldPos;
-            Braid(touchLocalPos, prevTouchLocalPos, _closestHair, action.deltaTime, Game.time);
-            // While the hair is still turning into a braid, it stays flagged and the loop sound
-            // timer is refreshed every frame.
-            if (_closestHair.hairType != HairTypeEnum.Braid)
-            {
-                _closestHair.braidHair = true;
-                _braidSoundTimer = _braidLoopSoundTime;
-                if (character.characterAnimation.CanPlayExpression(action.time))
-                {
-                    TriggerCharacterReactionExpression(0.3f, 0.1f);
-                }
+        // Each touch braids its own strand, so both the lookup and the grab go through that touch.
+        Hair hair = HeldHair(action.touch);
+        if (hair == null)
+        {
+            hair = GrabHair(action.touchWorldPos);
+            if (hair != null)
+            {
+                HoldHair(action.touch, hair);
+            }
+        }
+
+        if (hair != null)
+        {
+            BraidHeldHair(hair, action);
+        }
+    }
+
+    /// <summary>
+    /// The target hair is chosen once per stroke. Its point distances are sampled only at grab
+    /// time and later weight the drag through _distanceMoveCurve. A hair that another stroke is
+    /// already braiding is not taken, so two fingers never pull one strand; the grab is retried
+    /// on the next action instead.
+    /// </summary>
+    private Hair GrabHair(Vector3 touchWorldPos)
+    {
+        Hair hair = ClosestHairToTouch(touchWorldPos, 0.2f);
+        if (hair == null || IsHeld(hair))
+        {
+            return null;
+        }
+
+        var touchLocalPos = (Vector2) hair.trans.InverseTransformPoint(touchWorldPos);
+
+        for (int i = 1; i < hair.hairPointsCount; i++)
+        {
+            hair.distances[i] = Vector2.Distance(hair.p[i], touchLocalPos);
+        }
+        return hair;
+    }
+
+    private void BraidHeldHair(Hair hair, ToolAction action)
+    {
+        if (action.touch != null)
+        {
+            hair.touchDownFrames = action.touch.FramesDown;
+        }
+        var prevTouchLocalPos = (Vector2) hair.trans.InverseTransformPoint(action.prevTouchWorldPos);
+        var touchLocalPos = (Vector2) hair.trans.InverseTransformPoint(action.touchWorldPos);
+        hair.braidTouchWorldPos = action.touchWorldPos;
+        Braid(touchLocalPos, prevTouchLocalPos, hair, action.deltaTime, Game.time);
+        // While the hair is still turning into a braid, it stays flagged and the loop sound
+        // timer is refreshed every frame.
+        if (hair.hairType != HairTypeEnum.Braid)
+        {
+            hair.braidHair = true;
+            _braidSoundTimer = _braidLoopSoundTime;
+            if (character.characterAnimation.CanPlayExpression(action.time))
+            {
+                TriggerCharacterReactionExpression(0.3f, 0.1f);
             }
         }
     }
@@ -197,9 +236,9 @@
             for (var i = 0; i < hairs.Length; i++)
             {
                 Hair hair = hairs[i];
-                // The hair held by an active stroke is skipped so it is not braided twice in one
+                // Hairs held by any active stroke are skipped so they are not braided twice in one
                 // frame.
-                if (hair != _closestHair && hair.braidHair)
+                if (hair.braidHair && !IsHeld(hair))
                 {
                     var touchLocalPos = (Vector2) hair.trans.InverseTransformPoint(hair.braidTouchWorldPos);
                     hair.touchDownFrames++;
@@ -231,6 +270,67 @@
         }
     }
 
+    /// <summary>
+    /// The hair the given touch is braiding, or the touch-less hair when there is no touch.
+    /// </summary>
+    private Hair HeldHair(STTouch touch)
+    {
+        if (touch == null)
+        {
+            return _untrackedHair;
+        }
+        Hair hair;
+        return _heldHairs.TryGetValue(touch, out hair) ? hair : null;
+    }
+
+    private void HoldHair(STTouch touch, Hair hair)
+    {
+        if (touch == null)
+        {
+            _untrackedHair = hair;
+        }
+        else
+        {
+            _heldHairs[touch] = hair;
+        }
+    }
+
+    /// <summary>
+    /// True when any active stroke, with or without a touch, is braiding this hair.
+    /// </summary>
+    private bool IsHeld(Hair hair)
+    {
+        if (hair == null)
+        {
+            return false;
+        }
+        if (hair == _untrackedHair)
+        {
+            return true;
+        }
+        foreach (Hair held in _heldHairs.Values)
+        {
+            if (held == hair)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A hair released mid-braid is handed to Tick through the pending-update request, so its
+    /// braid animation can finish.
+    /// </summary>
+    private void ReleaseHair(Hair hair)
+    {
+        if (hair != null && hair.braidHair)
+        {
+            _pendingBraids = true;
+            _toolManager.RequestPendingUpdates(this);
+        }
+    }
+
     protected override void OnHairPop(Hair hair)
     {
         // This picks a variant from 0 up to braidTypeVariations. Each variant shifts the UV offset
